The drill launch attack spells out the same small pieces of logic in several spots. The "is a launch still running" check is a null-conditional expression written out in both the exit handler and the per-frame update. The "wait 15 units of time" loop appears twice in the launch sequence. Resetting the animation to idle at normal speed is done by hand both at the end of a launch and on exit. Each pair has to be kept in step by hand. The attack should read as a short sequence of named steps, and its behaviour should stay as it is.

The class holds one `Coroutine routine`, which is null until the first launch. It asks whether a launch is in flight with `!routine?.done ?? false`. That expression shows up in `_ExitTree`, guarding `Coroutine.Stop`, and again at the top of `_Process`, where it makes the drill stop tracking the soul. It is easy to misread. The `!` applies to a nullable bool, and the `?? false` turns the null case into "not launching". `_ExitTree` carries a comment explaining this, but `_Process` does not. A read-only property holding the expression, with that comment as its summary, gives both call sites one name for the idea and removes the risk of one copy being changed without the other.

Inside `Launch`, the windup and the recovery are each the same loop: `for (float i = 0f; i < 15f; i += Main.deltaTime) yield return null;`. I want one helper that produces those frames for a given duration. I do not know whether `Coroutine` steps into a nested `IEnumerator` that is yielded, and I do not want to assume it. So the helper returns `IEnumerable`, which is already available from `System.Collections`. The launch then walks it with `foreach` and yields null once per inner step.

The frames come out the same. `foreach` calls `MoveNext` on the inner iterator, which runs the loop up to its `yield`. The outer iterator yields null. When the coroutine resumes, the next `MoveNext` performs `i += Main.deltaTime` and re-checks the bound. So `Main.deltaTime` is read at the same moment as before, and the number of frames is unchanged. With a steady `Main.deltaTime` of 1, the present loop yields 15 times: for i from 0 through 14, the test fails at 15. The helper yields the same 15 frames. With a step of 2.5, both yield 6 times, for i = 0, 2.5, 5, 7.5, 10 and 12.5. The shot sound and the bullet spawn therefore still happen on the same frame as today.

The third repeat is the pair `entity.anim.SpeedScale = 1f; entity.anim.Play("Idle");`. It ends `Launch`, and it appears again, split around other statements, in `_ExitTree`. A small `ResetAnimation` method covers both. The comment in `Launch` says the double speed is reset by `_ExitTree` if the launch is stopped early. That stays true because `_ExitTree` now calls the same reset, so the comment needs no change.

I am not turning the 15f into a constant or touching the `delay`/`cd` handling. The duplication is in the waiting mechanism, not in the number, and both calls reading `Wait(15f)` stay clear. I am also leaving the cast in `var drillBullet = (MoveAhead)BattleDR.NewBullet(...)` alone, even though the local is unused. Removing it would drop an implicit type check, which is a behaviour change and not part of this tidy-up.

In `_ExitTree`, the order shifts only slightly. Today it plays Idle, restores the position, stops the routine, and then sets `SpeedScale` to 1. Afterwards it sets `SpeedScale` to 1 and plays Idle together at the start, then restores the position, stops the routine and restores the Z index. The only real difference is that the speed reset now comes before `Coroutine.Stop` instead of after it. Since `Stop(routine, false)` probably just halts the enumerator without running more of `Launch`, nothing can set the speed back to 2 between the two points. The end state is the same: idle animation at speed 1, entity at `startPos`, original Z index.

The edge cases are the same as before. On the first frame `routine` is null, so the property is false and `_Process` tracks as normal. After a launch finishes, `done` is true, the property is false, and tracking resumes. If the board leaves the tree mid-launch, the property is true and the routine is stopped. None of the private names touched here are used from other files, as far as I can tell. The exported `drill` field and the public overrides keep their signatures.

A test should pin down a few things. With a fixed `Main.deltaTime`, `Launch` should spawn the bullet after the same number of frames as before and return to Idle at speed 1 the same number of frames later. Freeing the node mid-launch should leave the animation at Idle with `SpeedScale` 1 and the Z index back at its original value. `_Process` should skip tracking exactly while the routine is unfinished.

@@ -21,6 +21,9 @@
 
    /// <summary>The routine.</summary>
    private Coroutine routine;
+
+   /// <summary>Whether a launch is running. True only when a routine exists and has not finished.</summary>
+   private bool IsLaunching => !routine?.done ?? false;
    
    /// <summary>The delay between launches.</summary>
    private const float delay = 30f;
@@ -40,14 +43,12 @@
 
    public override void _ExitTree()
    {
-      entity.anim.Play("Idle");
+      ResetAnimation();
       entity.GlobalPosition = entity.startPos;
       
-      // True only when a routine exists and has not finished.
-      if (!routine?.done ?? false)
+      if (IsLaunching)
          Coroutine.Stop(routine, false);
 
-      entity.anim.SpeedScale = 1f;
       entity.ZIndex = originalZ;
    }
 
@@ -55,7 +56,7 @@
    public override void _Process(double delta)
    {
       // The drill stops tracking while a launch runs.
-      if (!routine?.done ?? false)
+      if (IsLaunching)
          return;
       
       if (cd > 0f)
@@ -85,16 +86,31 @@
       entity.anim.SpeedScale = 2f;
       entity.anim.Play("Attack");
       
-      for (float i = 0f; i < 15f; i += Main.deltaTime)
+      foreach (object _ in Wait(15f))
          yield return null;
       
       Audio.PlaySound("snd_enemy_bullet_shot.wav", 0.9f, 0.8f);
       
       var drillBullet = (MoveAhead)BattleDR.NewBullet(drill, entity.GlobalPosition + new Vector2(-20f, -15f), this);
 
-      for (float i = 0f; i < 15f; i += Main.deltaTime)
+      foreach (object _ in Wait(15f))
          yield return null;
 
+      ResetAnimation();
+   }
+
+
+   /// <summary>Steps once per frame until the given duration has passed.</summary>
+   private static IEnumerable Wait(float duration)
+   {
+      for (float i = 0f; i < duration; i += Main.deltaTime)
+         yield return null;
+   }
+
+
+   /// <summary>Put the entity back to its idle animation at normal speed.</summary>
+   private void ResetAnimation()
+   {
       entity.anim.SpeedScale = 1f;
       entity.anim.Play("Idle");
    }
